The five 1.6 patient-logistics notices share only ITidsfestetHendelseParent. Code that handles them through it can read or replace the timed event, but cannot ask which notice the event came from: a death and an admission look alike, and the only way to tell is to test against each class. Give the 1.6 notices a common view that offers both the event and the kind of notice. A kind that nobody has set must not pass for a real notice. The XML written and read must stay as it is, and code using the classes or the present interface must keep working.

Each of the five notice classes declares ITidsfestetHendelseParent and nothing more. That interface is satisfied by the TidsfestetHendelse wrapper, which reads and writes the __TidsfestetHendelse field. The arrangement suits code that only wants the event. It falls short once the receiver has to act on the event, because what the event means depends on the notice around it, and the interface has no means of saying which notice that is.

A consumer can get round this today with type tests, one per class, but each consumer then repeats the same list of five and has to remember to extend it. The class names are also awkward to test against: the 1.5 handlers construct classes with the same five names, probably the 1.5 counterparts, so a file that works with both versions has to qualify every name. A value supplied by the notice itself avoids both problems.

I want a 1.6 interface, IPasientlogistikkMelding, that extends ITidsfestetHendelseParent with one read-only property, Meldingstype, typed as an enum with a member per notice. Extending the existing interface matters, since one reference then gives both the event and the kind, and every notice still converts to ITidsfestetHendelseParent as before. I do not want to put the property on ITidsfestetHendelseParent itself: it comes from outside this namespace, probably from the 1.5 classes, and other implementers there would stop compiling. The new interface is public, so the one it extends has to be public too. It probably is, and the build settles it.

A static helper that switches on the runtime type would need fewer changes to the classes, but it keeps the knowledge away from the notice and needs a fallback for a type it does not recognise. With the interface, a sixth notice that declares it cannot compile until it states its kind. The enum members take the class names, so there is no second vocabulary to learn.

I implement the property explicitly in each class. The classes are partial and are mapped to XML through attributes on their public members, so I would rather not add a public member to that surface. XmlSerializer looks at public fields and properties, and an explicit implementation is neither, so no XmlIgnore is needed and no element appears. It also cannot clash with a member called Meldingstype in another part of the same class. The cost is that a caller holding the concrete type has to go through the interface, which is acceptable because such a caller already knows which notice it has.

The enum starts at 1 on purpose. With ordinary numbering the first member would be 0, so an unassigned PasientlogistikkMeldingstype variable would read as OrienteringOmDod, a notice of death. That is a bad default in this domain. Starting at 1 leaves 0 without a name, so a forgotten assignment matches none of the notices. I do not add a named unknown member, because no notice would ever return it.

Take a new AvmeldingUtskrivningsklarPasient held as ITidsfestetHendelseParent. Under the present lines the reference yields its event, null until one is set, and nothing about the kind. Under the new lines the same reference can be cast to IPasientlogistikkMelding, and Meldingstype returns AvmeldingUtskrivningsklarPasient, numerically 4. A MeldingInnlagtPasient holding the very same event object returns MeldingInnlagtPasient, numerically 5, so the two can be told apart even though their events are identical. The kind does not depend on the event, so it is available while the event is still null.

The 1.6 PasientlogistikkHandler creates all five classes with parameterless constructors, and I add no constructor, so that keeps compiling. A test should create each notice, read Meldingstype through the new interface and expect the matching member, and confirm that an event set through that interface is the one the class returns. It should also check that the default enum value is not a defined member, and that serializing a notice that carries an event gives no element or attribute named Meldingstype.

@@ -11,8 +11,36 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
-    public partial class OrienteringOmDod : ITidsfestetHendelseParent
+    /// <summary>
+    /// The kinds of 1.6 patient-logistics notice, named after their classes. The values start at 1
+    /// so that an unassigned variable does not read as a notice of death.
+    /// </summary>
+    public enum PasientlogistikkMeldingstype
     {
+        OrienteringOmDod = 1,
+        MeldingOmUtskrevetPasient = 2,
+        MeldingUtskrivningsklarPasient = 3,
+        AvmeldingUtskrivningsklarPasient = 4,
+        MeldingInnlagtPasient = 5
+    }
+
+    /// <summary>
+    /// A 1.6 patient-logistics notice: the one event it tells of, and which kind of notice it is.
+    /// </summary>
+    public interface IPasientlogistikkMelding : ITidsfestetHendelseParent
+    {
+        /// <summary>
+        /// The kind of notice. It is fixed by the class and does not depend on the event being set.
+        /// </summary>
+        PasientlogistikkMeldingstype Meldingstype { get; }
+    }
+
+    public partial class OrienteringOmDod : IPasientlogistikkMelding
+    {
+        /// <summary>
+        /// Implemented explicitly, here and in the other notices, so that the serializer never sees it.
+        /// </summary>
+        PasientlogistikkMeldingstype IPasientlogistikkMelding.Meldingstype { get { return PasientlogistikkMeldingstype.OrienteringOmDod; } }
         /// <summary>
         /// The notice's one event is written as a single TidsfestetHendelse element in the po
         /// namespace. When the field is null, the element is left out rather than written as nil.
@@ -28,8 +56,9 @@
         public TidsfestetHendelse TidsfestetHendelse { get { return __TidsfestetHendelse; } set { __TidsfestetHendelse = value; } }
     }
 
-    public partial class MeldingOmUtskrevetPasient : ITidsfestetHendelseParent
+    public partial class MeldingOmUtskrevetPasient : IPasientlogistikkMelding
     {
+        PasientlogistikkMeldingstype IPasientlogistikkMelding.Meldingstype { get { return PasientlogistikkMeldingstype.MeldingOmUtskrevetPasient; } }
         /// <summary>
         /// Same single-event mapping as on OrienteringOmDod: one element, omitted when null.
         /// </summary>
@@ -43,8 +72,9 @@
         public TidsfestetHendelse TidsfestetHendelse { get { return __TidsfestetHendelse; } set { __TidsfestetHendelse = value; } }
     }
 
-    public partial class MeldingUtskrivningsklarPasient : ITidsfestetHendelseParent
+    public partial class MeldingUtskrivningsklarPasient : IPasientlogistikkMelding
     {
+        PasientlogistikkMeldingstype IPasientlogistikkMelding.Meldingstype { get { return PasientlogistikkMeldingstype.MeldingUtskrivningsklarPasient; } }
         /// <summary>
         /// Same mapping: one TidsfestetHendelse element, omitted when the field is null.
         /// </summary>
@@ -57,8 +87,9 @@
         public TidsfestetHendelse TidsfestetHendelse { get { return __TidsfestetHendelse; } set { __TidsfestetHendelse = value; } }
     }
 
-    public partial class AvmeldingUtskrivningsklarPasient : ITidsfestetHendelseParent
+    public partial class AvmeldingUtskrivningsklarPasient : IPasientlogistikkMelding
     {
+        PasientlogistikkMeldingstype IPasientlogistikkMelding.Meldingstype { get { return PasientlogistikkMeldingstype.AvmeldingUtskrivningsklarPasient; } }
         /// <summary>
         /// One event for AvmeldingUtskrivningsklarPasient, omitted when null.
         /// </summary>
@@ -71,8 +102,9 @@
         public TidsfestetHendelse TidsfestetHendelse { get { return __TidsfestetHendelse; } set { __TidsfestetHendelse = value; } }
     }
 
-    public partial class MeldingInnlagtPasient : ITidsfestetHendelseParent
+    public partial class MeldingInnlagtPasient : IPasientlogistikkMelding
     {
+        PasientlogistikkMeldingstype IPasientlogistikkMelding.Meldingstype { get { return PasientlogistikkMeldingstype.MeldingInnlagtPasient; } }
         /// <summary>
         /// One event for MeldingInnlagtPasient, omitted when null.
         /// </summary>
